A timed envelope whose message type is unknown can only become its typed counterpart by hand. The caller reads the time, converts the inner envelope and passes both to the typed constructor. Nothing stops them pairing the converted envelope with the wrong time. Please offer a direct conversion that always keeps the original time and clearly refuses a default value, which has no envelope to convert. Callers who need the two parts separately should also be able to unpack either form into its time and envelope in one statement. Existing construction, properties and the message id change must behave as before.

The two structs exist to hold a time and an envelope together, once without the message type and once with it. The non-generic one has a `WithMessageId` method that rebuilds the pair with `this.Time` and a changed inner envelope, so replacing part of the envelope already keeps the time without the caller thinking about it. There is no equivalent for the other thing a receiver needs, which is to go from the non-generic form to the typed one.

Without it, the caller does the rebuilding. The example program and one of the bus tests both do exactly this: they read `Time`, call `AsType` on `Envelope`, and hand the two results to `new TimedBusEnvelope<...>`. It is correct as written there, but it takes the pair apart and reassembles it outside the type whose only purpose is to keep it together. The typed constructor accepts any `UnixSeconds`, so a fresh clock reading or the time of a neighbouring value compiles just as well and gives a wrong timestamp.

I want the conversion to live on the non-generic struct as `AsType<TMessage>()`. The name matches the one callers already use on the inner envelope, so the timed version reads as the same operation one level up. It follows the pattern of `WithMessageId`: pass `this.Time` through and let the inner envelope do its own part. The body is one constructor call, and the time is no longer something a caller supplies.

I considered a conversion operator and a factory on the typed struct. An operator hides an operation that can probably fail when the message has a different type, and a factory on the generic struct makes the caller write the type argument on the struct name and then pass the value in. An instance method sits next to `WithMessageId`, is easy to find, and needs the type argument only once. I also don't want to accept a separately converted envelope as a parameter, because that leaves half of the manual work in place.

The constraint has to match the result. `TimedBusEnvelope<TMessage>` requires `TMessage : class, System.IEquatable<TMessage>`, so the new method carries the same clause. Any type argument that can appear in the manual version therefore also satisfies the new method, and code that is generic over an event type can switch to it without changing its own constraints on that account.

The default struct deserves a decision. The constructor rejects a null envelope, but `default(TimedBusEnvelope)` never runs it, so its `Envelope` is null. Calling the inner conversion on it directly would most likely end in a `NullReferenceException` that says nothing useful. The new method checks first and throws an `InvalidOperationException` saying that a default value has no envelope to convert. I prefer that to returning a default typed value, which would pass the absence on to a handler that expects a message. `WithMessageId` keeps its current body, since changing how it fails is not part of this.

What happens when the message is not of the requested type is for the inner envelope to decide. I don't catch or translate anything, so whatever it throws reaches the caller as it does in the manual version. If it were to return null instead, the typed constructor's own null check would raise `ArgumentNullException`, again as it does today. I still have to check which of those it does, but neither answer changes the code here.

The second need is the opposite direction: some callers really want the parts. The serializer extension, for instance, passes `envelope.Time` and `envelope.Envelope` on as separate arguments. Today that means two property reads, because neither struct has anything the language can use to unpack it. A `Deconstruct` method on each form lets a caller write `var (time, envelope) = timed`, and both names come from the same value by construction. I put it on both structs so that a handler taking the typed form gets the same convenience.

Deconstruction should not throw for a default value. It is only another way of reading the two properties, and those return the default time and a null envelope today. Raising an error there would make the two ways of reading disagree. The parameter documentation therefore says that the envelope can be null for a default value. The `out` parameters reuse the names `time` and `envelope`, which also name the primary constructor parameters; inside the method the nearer names win, and the assignments read from `this.Time` and `this.Envelope`, so there is no confusion.

Take a value with time 1700000000 whose envelope holds an `OrderPlaced` message. Now, a caller who writes the typed constructor with the time of another value, say 1700000005, gets a typed envelope five seconds off and no complaint from the compiler. With the new method, `timed.AsType<OrderPlaced> ()` gives a typed value whose `Time` is 1700000000, because the caller has no place to put another number. Unpacking that result then yields 1700000000 and the typed envelope. For `default(TimedBusEnvelope)`, the conversion throws `InvalidOperationException`, while unpacking yields the default time and null.

Compatibility is simple because everything is additive. Both constructors, the `Time` and `Envelope` properties and the body of `WithMessageId` stay as they are, so code that builds the typed value by hand keeps compiling and gets the same result. I leave `ITimedBusEnvelope` alone as well: adding a member there would affect every other implementer, and the conversion only makes sense on the form that lacks the type. The comment at the top and the remarks on both structs should mention the new ways in and out, so that readers find them before writing the manual version again.

Tests should pin down four things. Converting a timed envelope gives a value equal to the one built by hand from the same time and the same converted envelope. The converted `Time` equals the source `Time`, checked with a fixed time and not the current clock, so that a stray clock reading could not pass. Converting a default value throws `InvalidOperationException`. Finally, unpacking each form returns exactly what its two properties return, including the null envelope of a default value.

@@ -2,7 +2,9 @@
  * Pairs a UnixSeconds timestamp with an envelope, in a non-generic form and a typed form. Both
  * constructors reject a null envelope, but a default struct still carries a null Envelope. Two
  * values are equal only when they have the same time and equal envelopes. WithMessageId keeps the
- * time and delegates the id change to the inner envelope.
+ * time and delegates the id change to the inner envelope. AsType turns the non-generic form into
+ * the typed form and carries the time over; a default value has nothing to convert and is refused
+ * with an InvalidOperationException. Both forms deconstruct into their time and their envelope.
  */
 using Quanotra.Net.Utilities;
 
@@ -11,6 +13,11 @@
 /// <summary>
 /// A timed envelope model (also known as ITimedCopiable).
 /// </summary>
+/// <remarks>
+/// This form does not know the message type. Use <see cref="TimedBusEnvelope.AsType{TMessage}"/>
+/// to get the typed form with the same time, or deconstruct the value into its time and its
+/// envelope.
+/// </remarks>
 public readonly struct TimedBusEnvelope(UnixSeconds time, BusEnvelope envelope)
 	: System.IEquatable<TimedBusEnvelope>, ITimedBusEnvelope
 {
@@ -18,11 +25,47 @@
 
 	public BusEnvelope Envelope { get; } = envelope ?? throw new System.ArgumentNullException (nameof (envelope));
 
+	/// <summary>
+	/// Splits the value into its time and its envelope.
+	/// </summary>
+	/// <param name="time">The time paired with the envelope.</param>
+	/// <param name="envelope">
+	/// The envelope, or <c>null</c> when this is a default value that never went through the
+	/// constructor.
+	/// </param>
+	public void Deconstruct(out UnixSeconds time, out BusEnvelope envelope)
+	{
+		time = this.Time;
+		envelope = this.Envelope;
+	}
+
 	public TimedBusEnvelope WithMessageId(Schemas.MessageId messageId)
 	{
 		// Returns a new struct each call, even when the inner envelope hands back its same
 		// instance because the id did not change.
 		return new TimedBusEnvelope (this.Time, this.Envelope.WithMessageId (messageId));
+	}
+
+	/// <summary>
+	/// Converts this value to its typed form and keeps the time.
+	/// </summary>
+	/// <typeparam name="TMessage">The type of the message in the envelope.</typeparam>
+	/// <returns>The typed envelope, paired with the same time as this value.</returns>
+	/// <exception cref="System.InvalidOperationException">
+	/// This is a default value, which has no envelope to convert.
+	/// </exception>
+	public TimedBusEnvelope<TMessage> AsType<TMessage>()
+		where TMessage : class, System.IEquatable<TMessage>
+	{
+		// A default struct skips the constructor's null check, so it can still get here without
+		// an envelope.
+		if (this.Envelope is null)
+		{
+			throw new System.InvalidOperationException ("A default TimedBusEnvelope has no envelope to convert.");
+		}
+
+		// The inner envelope decides what happens when the message is not a TMessage.
+		return new TimedBusEnvelope<TMessage> (this.Time, this.Envelope.AsType<TMessage> ());
 	}
 	
 	//	IEquatable
@@ -73,6 +116,11 @@
 /// <summary>
 /// A timed envelope model (also known as ITimedCopiable).
 /// </summary>
+/// <remarks>
+/// This is the typed form. <see cref="TimedBusEnvelope.AsType{TMessage}"/> produces it from the
+/// non-generic form without changing the time. The value deconstructs into its time and its
+/// typed envelope.
+/// </remarks>
 public readonly struct TimedBusEnvelope<TMessage> (UnixSeconds time, BusEnvelope<TMessage> envelope)
 	: System.IEquatable<TimedBusEnvelope<TMessage>>, ITimedBusEnvelope
 	where TMessage : class, System.IEquatable<TMessage>
@@ -80,6 +128,20 @@
 	public UnixSeconds Time { get; } = time;
 	
 	public BusEnvelope<TMessage> Envelope { get; } = envelope ?? throw new System.ArgumentNullException (nameof (envelope));
+
+	/// <summary>
+	/// Splits the value into its time and its typed envelope.
+	/// </summary>
+	/// <param name="time">The time paired with the envelope.</param>
+	/// <param name="envelope">
+	/// The typed envelope, or <c>null</c> when this is a default value that never went through
+	/// the constructor.
+	/// </param>
+	public void Deconstruct(out UnixSeconds time, out BusEnvelope<TMessage> envelope)
+	{
+		time = this.Time;
+		envelope = this.Envelope;
+	}
 
 
 	//	IEquatable
